The service always installs with an automatic start type, so anyone who wants to start it by hand must reconfigure it after each install. Let the person installing pass /StartType=Manual or /StartType=Automatic to the installer tool. Automatic stays the default, and other values make the install fail.

The constructor hooks AfterInstall and BeforeUninstall, and its comment states that the service has a start type of Automatic. Nothing there looks at what the person running the installer tool asks for, so a machine where the service should stay stopped until someone starts it needs a manual correction after every install. The installer framework already carries command line options in Context.Parameters, so the class only has to read one.

Timing decides where to read it. The installer tool creates this class first and supplies the context afterwards, so the option cannot be read in the constructor. BeforeInstall is raised once the context exists and before the nested installers do their work, which means that changing serviceInstaller.StartType there takes effect when the service is created. It also matches the existing style of one private handler per installer event. Overriding Install would work too, but it would sit oddly beside those handlers.

I accept only Automatic and Manual, in any letter case. Enum.Parse on ServiceStartMode would be shorter, but it also takes numbers and modes that make no sense for this service. A misspelt value should not quietly become Automatic, so it raises an InstallException, and since this happens before the nested installers run, no service is registered. The comment about the start type has to mention the option, or it becomes misleading.

With /StartType=manual, the option is ignored today and the service is Automatic; with the handler it becomes Manual. With /StartType=Manul, today's install goes ahead as Automatic, while the new one stops with a message quoting the value. /StartType with no value arrives as an empty string and is refused too. With no option the parameter is null, the handler returns at once, and the constructor's choice stands. A test should pin down those cases, plus an explicit Automatic, by raising BeforeInstall with a prepared InstallContext and checking the nested installer's StartType.

@@ -23,9 +23,11 @@
 
             AfterInstall += new InstallEventHandler(AfterInstallation);
             BeforeUninstall += new InstallEventHandler(BeforeUninstallation);
+            BeforeInstall += new InstallEventHandler(BeforeInstallation);
 
             // Service will run under system account
-            // Service will have Start Type of Automatic
+            // Service will have Start Type of Automatic, unless the installer tool
+            // is given /StartType=Manual
             processInstaller = new ServiceProcessInstaller();
             serviceInstaller = new ServiceInstaller();
 
@@ -43,6 +45,21 @@
             //process
             Installers.Add(serviceInstaller);
             Installers.Add(processInstaller);
+        }
+
+        private void BeforeInstallation(object sender, InstallEventArgs e)
+        {
+            // The command line options are not yet available in the constructor.
+            string startType = Context.Parameters["StartType"];
+            if (startType == null)
+                return;
+
+            if (string.Equals(startType, "Manual", StringComparison.OrdinalIgnoreCase))
+                serviceInstaller.StartType = ServiceStartMode.Manual;
+            else if (string.Equals(startType, "Automatic", StringComparison.OrdinalIgnoreCase))
+                serviceInstaller.StartType = ServiceStartMode.Automatic;
+            else
+                throw new InstallException("StartType must be Automatic or Manual, not '" + startType + "'.");
         }
 
         private void AfterInstallation(object sender, InstallEventArgs e)
